Analytics records which screens players open, but not how long they stay on them. Each screen hit goes out on its own, so we cannot tell a screen people study from one they leave at once.

Please report the time spent on each screen, for named screens and campaign stages alike, as a user timing in milliseconds under the category "ScreenTime", named after the screen. A visit lasts until a different screen is logged or the controller is destroyed. Time in the background must not count, and screens merely passed through should not be reported. Existing screen hits and callers must keep working unchanged.

Both LogScreen overloads do the same thing at the end: they create an AppViewHitBuilder, set a screen name on it and hand it to _googleAnalyticsV4. One takes the name from _arrScreenName, the other from the string it has assembled in sb. Nothing is kept afterwards. The controller does not remember which screen it last announced or when, so no duration can be worked out from what it holds.

The controller is nevertheless the right place to know this. The screens of the menus and the loading code all announce themselves through AnalysisController.instance.LogScreen, so the moment one screen gives way to another is already passing through here. Asking each UI class to time itself would spread the same bookkeeping over many files, and every new screen could forget it.

So I keep two pieces of state: the name of the current screen, and a stopwatch that runs while it is current. When a different name arrives, the old screen is closed and its time reported, then the new one is opened. To avoid writing that twice, both overloads hand their finished name to one private method, SendScreen, which does the bookkeeping and then builds and sends the screen hit exactly as the two bodies do now.

For the clock I choose System.Diagnostics.Stopwatch over Unity's time values. Time.time stands still when a game sets the time scale to zero, which pause menus often do, and those are among the screens to be measured. Stopwatch can also be stopped and started without losing what it has gathered, which is just what backgrounding needs, and ElapsedMilliseconds is already a long in the unit a timing hit wants. I use Reset followed by Start, not Restart, because older Unity runtimes lack the latter. The type stays fully qualified, as a using for that namespace would make the plain Debug call ambiguous.

The result goes out as a timing hit through LogTiming, which the class already offers, with "ScreenTime" as category and the screen name as timing name. An event with the duration as its value would also work, but it would mix with the gameplay events, and durations are what timings are for. I set no label, since there is nothing more to say about a visit.

Take a player who fails a mission, looks at "InGame/Result/Failed" for 8 seconds, and then reaches "Lobby/Options/SaveLoad" as the next logged screen. Today that gives two screen hits and nothing else. With the new code the first call sends its screen hit and starts the watch. The second call first sends a timing of about 8000 named "InGame/Result/Failed", then the screen hit for "Lobby/Options/SaveLoad", and the watch begins again from zero.

The order inside SendScreen matters. The timing for the old screen goes out before the hit for the new one, because the tracker probably attaches later hits to the screen it was last told about. Sending it afterwards would risk filing the time of the old screen under the new one.

Backgrounding is the case most likely to spoil the figures. On a phone a player can leave the game for an hour and come back to the same screen. OnApplicationPause therefore stops the watch when the app goes away and starts it again on return. If "Lobby/Options/SaveLoad" is up for 5 seconds, the app is away for 30, and the player stays another 7 seconds, the reported value is about 12000 and not 42000. Unity can also deliver this message with false at startup, before any screen exists, so the watch resumes only when there is a current name. If a screen has already been opened by then, starting a running Stopwatch does nothing.

I considered reporting the time at the moment of backgrounding, which would save the last screen if the system later kills the app. It would also cut one visit into several timings and pull the averages down for every player who merely checks a message. I prefer whole visits and accept that a screen still open when the process is killed goes unreported.

In OnDestroy the open screen has to be closed before StopSession, so that its time belongs to the session being ended, and before DispatchHits, so that the final flush carries it. CloseScreen clears the current name, and it returns at once when there is none, so a controller that never logged a screen sends no timing on the way out.

Logging the same name twice in a row needs a decision. The screen hit still goes out each time, as it does now, but the visit simply continues. Closing and reopening would break one stay into pieces just because a panel refreshed itself. A screen visited again after a different one does get a fresh visit, since the name has changed in between.

Some screens are only passed through, for instance when two hits are logged within the same frame. A timing of 0 or a few milliseconds says nothing about a player and would drag the averages down. I leave out visits shorter than 100 milliseconds, which is quicker than anyone can take in a screen and act on it. The comparison is inclusive: 99 is dropped, 100 is reported. The screen hit itself is never affected by this.

Two limits are worth stating. EScreen.None still fails in the table lookup, and because the lookup happens before SendScreen is entered, the running visit is untouched by that failure; callers such as the lobby code check for None beforehand anyway. And a visit lasts until the next logged screen, so if closing a pause panel logs nothing, the play that follows counts towards that panel. Whether that happens has to be checked in the in-game UI, and the remedy would be a screen hit there, not a guess here.

A test should pin down the sequence of hits: one screen hit and no timing for the first screen, then timing before screen hit for a different second one. It should also cover a repeated name giving two screen hits and no timing, a pause whose duration is missing from the reported value, a startup OnApplicationPause(false) that leaves the watch stopped, a very short visit that yields no timing, and destruction reporting the last screen before the session ends. A stage name followed by an enum screen is worth including, as it shows both overloads share the same state.

@@ -84,6 +84,13 @@
             "Lobby/Options/SaveLoad",
         };
 
+        // Timing category under which the time spent on each screen is reported.
+        private const string _screenTimeCategory = "ScreenTime";
+
+        // A screen replaced sooner than this (milliseconds) was only passed through, so its time
+        // is not reported.
+        private const long _minScreenTime = 100;
+
         //===========================================================
         // Private : Singleton 구조
         //===========================================================
@@ -138,6 +145,19 @@
         #endregion
 
         //===========================================================
+        // Variable : Screen Time
+        //===========================================================
+        #region Private : Screen Time
+
+        // Name of the screen being timed, or null while no screen is open.
+        string _currentScreenName = null;
+
+        // Runs only while a screen is open and the app is in the foreground.
+        System.Diagnostics.Stopwatch _screenWatch = new System.Diagnostics.Stopwatch();
+
+        #endregion
+
+        //===========================================================
         // Private : MonoBehaviour
         //===========================================================
         #region Private : MonoBehaviour
@@ -149,9 +169,27 @@
             StartSession();
         }
 
+        // Occurs when app goes to the background or comes back
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                _screenWatch.Stop();
+            }
+            else if (_currentScreenName != null)
+            {
+                // Unity can also send false at startup, when no screen is open yet.
+                _screenWatch.Start();
+            }
+        }
+
         // Occurs when app unloading finally
         void OnDestroy()
         {
+            // The last screen has no successor to close it, so its time is reported here, while
+            // the session is still open.
+            CloseScreen();
+
             // The session end is queued before the final dispatch, so the flush includes it.
             StopSession();
             DispatchHits();
@@ -217,6 +255,68 @@
 
             _googleAnalyticsV4.StopSession();
         }
+
+        // ///////////////////////////////////////////////////////////
+        // Screen Time
+        // ///////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Makes the given screen the current one and starts timing it from zero.
+        /// </summary>
+        [System.Diagnostics.Conditional("ON_ANALYSIS")]
+        void OpenScreen(string screenName)
+        {
+            _currentScreenName = screenName;
+
+            _screenWatch.Reset();
+            _screenWatch.Start();
+        }
+
+        /// <summary>
+        /// Reports the time spent on the current screen, if there is one, and forgets it.
+        /// </summary>
+        [System.Diagnostics.Conditional("ON_ANALYSIS")]
+        void CloseScreen()
+        {
+            if (_currentScreenName == null)
+            {
+                return;
+            }
+
+            _screenWatch.Stop();
+
+            long screenTime = _screenWatch.ElapsedMilliseconds;
+            if (screenTime >= _minScreenTime)
+            {
+                TimingHitBuilder timingHitBuilder = new TimingHitBuilder();
+                timingHitBuilder.SetTimingCategory(_screenTimeCategory)
+                    .SetTimingInterval(screenTime)
+                    .SetTimingName(_currentScreenName);
+
+                LogTiming(timingHitBuilder);
+            }
+
+            _currentScreenName = null;
+        }
+
+        /// <summary>
+        /// Sends the screen hit for both LogScreen overloads and keeps the screen time up to date.
+        /// </summary>
+        [System.Diagnostics.Conditional("ON_ANALYSIS")]
+        void SendScreen(string screenName)
+        {
+            // The same screen logged again is still the same visit, so its time runs on.
+            if (_currentScreenName != screenName)
+            {
+                // The old screen is reported before the hit that announces the new one.
+                CloseScreen();
+                OpenScreen(screenName);
+            }
+
+            AppViewHitBuilder appViewHitBuilder = new AppViewHitBuilder();
+            appViewHitBuilder.SetScreenName(screenName);
+            _googleAnalyticsV4.LogScreen(appViewHitBuilder);
+        }
         #endregion //Private : Functions
 
 
@@ -240,6 +340,7 @@
 
         /// <summary>
         /// 게임에서 접속한 screen을 통계에 추가합니다.
+        /// 이전 screen에 머문 시간도 함께 통계에 추가합니다.
         /// </summary>
         /// <param name="screen">접속할 Screen</param>
         [System.Diagnostics.Conditional("ON_ANALYSIS")]
@@ -250,10 +351,8 @@
                 return;
             }
 
-            AppViewHitBuilder appViewHitBuilder = new AppViewHitBuilder();
             // The enum cast is the array index, so enum and table order must match.
-            appViewHitBuilder.SetScreenName(_arrScreenName[(int)screen]);
-            _googleAnalyticsV4.LogScreen(appViewHitBuilder);
+            SendScreen(_arrScreenName[(int)screen]);
         }
 
 
@@ -275,9 +374,7 @@
 
             // This prints a console warning on every stage screen hit.
             Debug.LogWarning(">>>>>>>> " + sb.ToString());
-            AppViewHitBuilder appViewHitBuilder = new AppViewHitBuilder();
-            appViewHitBuilder.SetScreenName(sb.ToString());
-            _googleAnalyticsV4.LogScreen(appViewHitBuilder);
+            SendScreen(sb.ToString());
         }
 
         #region Event
